The planning parameters of a vehicle duty can be based on a vehicle type that is not able to run the whole duty. A later trip only has to share one type with the first trip, so the cheapest type may still be one that a later trip forbids. Only types allowed on every trip should be considered. When trips exist but no single type can run them all, the duty should get no consumption, emissions or fixed cost, and its energy source cost should be empty whichever work block rules the last type out. Otherwise planners see costs for an impossible vehicle.

The part that matters is where the parameters of a duty are tied to one vehicle type. The code gathers candidate types in usedVehicles, walks the trips of every work block, and then looks for the cheapest candidate. A duty is run by one vehicle, so a candidate only makes sense if it can run every trip. The Czech comment above the price loop says as much: it looks among vehicles allowed for each trip.

The scan does not deliver that. usedVehicles is filled from the first trip that is examined and never changes afterwards. For each later trip the inner loop only asks whether some type in trip.FeasibleVehicleTypes is also in usedVehicles, and stops at the first hit. That proves the trip shares a type with the first trip, but it says nothing about which of the other types are still valid, and they all stay in the list.

A small example shows the effect. Say the first trip allows types A and B, and the second trip allows only B. A has Cost 500 and Consumption 200, B has Cost 800 and the same consumption, and the distances are 30 and 20. The present scan fills the list with A and B, finds B on the second trip and is satisfied. The price loop then compares 500.1 for A with 800.1 for B and picks A, which the second trip does not allow.

With the narrowed list the same duty gives a different answer. After the first trip the list holds A and B; after the second it holds only B. The price loop sees a single candidate at 800.1 and picks it. The figure is higher, but it belongs to a vehicle that can really run the duty, which is the whole point of the calculation.

The second example is worse, because no answer is right. Let the first trip allow A and B, the second only A, and the third only B. Each later trip has something in common with the first, so doNotRun stays false and the cheaper of the two is chosen. Yet A fails on the third trip and B on the second. Under the new rule the list shrinks to A, then to nothing, and the duty is reported as having no common type.

There is a related slip in how failure is handled. V_EnergySourceCost is set to null only at the top of the next work block, after doNotRun has been raised in an earlier one. If the failing trip is in the last work block, or the duty has just one, the loop ends before that line is reached. Since the parameters are probably a fresh object, the value is probably null already, but the code should not depend on where the failing trip happens to sit.

I want the search to answer two questions at once: which types are common to all trips, and whether the trips rule out every type. A private static method, FindCommonVehicleTypes, returns the second answer as a bool and hands the list back through an out parameter. It needs nothing from the instance, and it removes the flag that currently has to be carried between two nested loops and checked one iteration late.

An alternative is to leave the scan alone and test each candidate against all trips inside the price loop. That would give the same winner, but the scan would still claim success for a duty like my second example, and the failure case would need a second decision afterwards. Narrowing while walking the trips keeps the rule in one place, and the price loop can stay exactly as it is apart from the name of the list it reads.

I also consider returning only the list and treating an empty one as failure. That would blur a distinction the present code keeps: a duty without trips has an empty list but never raises doNotRun, so its energy cost is not explicitly cleared. Having the bool stay true in that case preserves this. The price loop then has nothing to iterate over, no type is chosen, and the outcome for such a duty is what it is today.

The narrowing itself uses RemoveAll on the list and Contains on the types of the current trip. Contains on a list is the same comparison the scan already relies on, so two types count as equal under the same rule as before. I copy FeasibleVehicleTypes into a list first, through the constructor that accepts what AddRange accepts today, so the lookup does not enumerate the source again for each candidate.

Order deserves care because of ties. The comment at the price comparison says that the earlier of two equally expensive types is kept. RemoveAll leaves the survivors in their existing order, so the list still follows the first trip and a tie between two types that both remain resolves as it does now. That comment and the loop header have to use the new name, commonVehicleTypes, since usedVehicles would describe the contents badly.

Filling and narrowing must not be confused. The present code decides that it is at the first trip by checking whether the list is empty. Once the list can shrink, that check alone would be dangerous: an emptied list could be refilled from the next trip. Returning false as soon as the list is empty prevents that, and an explicit isFirstTrip flag makes the intent plain. A trip with no feasible type needs no special branch, because it empties the list whether it comes first or later.

Callers notice this only through the values. The GUI builds VisualValidation and passes duties to ValidateVehicleDuties; no signature it depends on changes. Duties whose trips all allow the same types get the same choice as before. Mixed duties may show another type's figures, or none at all when no type fits. Whatever reads these parameters probably already copes with unset values, since a failed scan produces them today, but that is worth checking.

Tests should pin down the choice through the parameters stored on the duty. One case has a cheap type forbidden by the second trip and expects the fixed cost of the dearer one, 800 in my example. Another uses the three trips that agree only in pairs and expects no consumption, emissions or fixed cost. A third puts the ruling-out trip in the only work block and expects a null energy cost. A tie between two types common to all trips should still go to the one listed first on the first trip.

@@ -2,7 +2,8 @@
  * Validates vehicle duties (the ordered work blocks and trips one vehicle runs) and turns the
  * outcome into the state and texts shown in the validation window. ValidateVehicleDuties first
  * computes and caches planning parameters for each duty and stores them on the duty. These cover
- * distances, trip times, work time and the cheapest feasible vehicle type. It then validates each
+ * distances, trip times, work time and the figures of the cheapest vehicle type that is able to
+ * run every trip of the duty. It then validates each
  * duty in turn. ValidateVehicleDuty resets a duty to Correct and runs overlap, depot, work-block
  * edge and trip-connection checks; each check can only set the state to Invalid and append a
  * localized message. SetDutyValidationWindowState has to run last, because it reads the final
@@ -134,7 +135,7 @@
             VehicleDutyParameters dutyParameters = new VehicleDutyParameters();
 
             // OrderedWorkBlocks fixes the order in which blocks feed the accumulators; the same
-            // list is used by the feasibility scan below.
+            // list is searched below for the vehicle types that all trips have in common.
             List<WorkBlock> workBlocks = vehicleDuty.OrderedWorkBlocks;
             int count = workBlocks.Count;
 
@@ -197,63 +198,19 @@
 
             // najdu nejvhodnější vozidlo
             // pokud k nejakemu spoju nemám vubec přiřazenu vhodnou techn. skupinu, nejde ji tedy v žadnem technichnem voz. jet, nebudu ani pocitat plánovaci parametry
-            List<VehicleType> usedVehicles = new List<VehicleType>();
-            // usedVehicles is filled from the first trip's feasible types. Each later trip only
-            // needs to share at least one type with that set, and the set is not narrowed
-            // afterwards. A trip with no feasible type, or with none in common, sets doNotRun and
-            // ends the scan.
-            bool doNotRun = false;
-            foreach (var workBlock in workBlocks)
-            {
-                // The flag is checked at the top of the next work block, where the energy cost is
-                // cleared before the outer loop is left.
-                if (doNotRun)
-                {
-                    dutyParameters.V_EnergySourceCost = null;
-                    break;
-                }
-                var trips = workBlock.Trips;
-
-                foreach (var trip in trips)
-                {
-                    var vehicles = trip.FeasibleVehicleTypes;
-                    // An empty FeasibleVehicleTypes means no vehicle type can run this trip.
-                    if (vehicles.Count() == 0)
-                    {
-                        doNotRun = true;
-                        break;
-                    }
-
-                    if (usedVehicles.Count == 0)
-                    {
-                        usedVehicles.AddRange(vehicles);
-                    }
-                    else
-                    {
-                        bool found = false;
-                        foreach (var vehicleType in vehicles)
-                        {
-                            if (usedVehicles.Contains(vehicleType))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            doNotRun = true;
-                            break;
-                        }
-
-                    }
-                }
-            }
-
-            // This stays null when the scan failed or when no type yields a non-null cost. In that
-            // case consumption, emissions and fixed cost are left unset on the parameters.
+            List<VehicleType> commonVehicleTypes;
+            bool hasCommonVehicleType = FindCommonVehicleTypes(workBlocks, out commonVehicleTypes);
+            if (!hasCommonVehicleType)
+            {
+                // No single type can run the whole duty, whichever work block ruled it out.
+                dutyParameters.V_EnergySourceCost = null;
+            }
+
+            // This stays null when the trips have no common type or when no type yields a non-null
+            // cost. In that case consumption, emissions and fixed cost are left unset on the
+            // parameters.
             VehicleType mostConvenientVehicleType = null;
-            if (doNotRun == false)
+            if (hasCommonVehicleType)
             {
                 // najdu nejlehci vozidlo mezi vozidly, ktere jsou povolene kazde jizdni v dutině
                 double minVehilceDutyCost = int.MaxValue;
@@ -262,7 +219,7 @@
                 // total distance, divided by 100 and then by 1000. For example, Cost 500,
                 // Consumption 200 and distances of 30 plus 20 give 2 times 50, which is 100;
                 // divided by 1000 that is 0.1, so the cost is 500.1.
-                foreach (var usedVehicleType in usedVehicles)
+                foreach (var usedVehicleType in commonVehicleTypes)
                 {
                     int? vehicleCost = usedVehicleType.Cost;
                     double? vehicleConsumption = usedVehicleType.Consumption / 100;
@@ -273,7 +230,7 @@
 
                     // A null in Cost, Consumption or either distance makes tripCost null, so that
                     // type is skipped. When two types cost the same, the one earlier in
-                    // usedVehicles is kept.
+                    // commonVehicleTypes is kept.
                     if (tripCost < minVehilceDutyCost && tripCost != null)
                     {
                         mostConvenientVehicleType = usedVehicleType;
@@ -306,6 +263,46 @@
             vehicleDuty.Parameters = dutyParameters;
 
             return dutyParameters;
+        }
+
+        /// <summary>
+        /// Metoda, která hledá typy vozidel, které mohou jet všechny jízdy předaných bloků.
+        /// </summary>
+        /// <param name="workBlocks"></param>
+        /// <param name="commonVehicleTypes">typy společné všem jízdám, v pořadí podle první jízdy</param>
+        /// <returns>false, pokud žádný typ vozidla nemůže jet všechny jízdy</returns>
+        private static bool FindCommonVehicleTypes(IEnumerable<WorkBlock> workBlocks, out List<VehicleType> commonVehicleTypes)
+        {
+            commonVehicleTypes = new List<VehicleType>();
+            bool isFirstTrip = true;
+
+            foreach (var workBlock in workBlocks)
+            {
+                foreach (var trip in workBlock.Trips)
+                {
+                    var tripVehicleTypes = new List<VehicleType>(trip.FeasibleVehicleTypes);
+
+                    // The first trip fills the list, every later trip can only narrow it.
+                    if (isFirstTrip)
+                    {
+                        commonVehicleTypes.AddRange(tripVehicleTypes);
+                        isFirstTrip = false;
+                    }
+                    else
+                    {
+                        commonVehicleTypes.RemoveAll(vehicleType => !tripVehicleTypes.Contains(vehicleType));
+                    }
+
+                    // Also reached when the trip itself has no feasible type.
+                    if (commonVehicleTypes.Count == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Without any trip nothing is ruled out; the list is then simply empty.
+            return true;
         }
 
         /// <summary>
